The LjvCtrl and TotalPorPagamento Excel exports always write rows in one fixed order: by IdControle for the first, and by IdLoja then LxIdTipoPgto for the second. A caller can choose the column order but not the row order, so people have to re-sort the spreadsheet by hand.

Let both endpoints accept an optional fourth array element such as "LxIdTipoPgto desc, IdLoja". The direction defaults to ascending, and rows that tie keep today's order. A missing or blank element must give today's order. An unknown column or a malformed term must be rejected with an error that quotes it.

Both Excel endpoints take a positional string array and read three slots: the query expression, the translated expression and the display-member spec. The third slot carries a comment saying it sets the order in which the Excel columns appear, so the caller already shapes the sheet horizontally. Vertically there is no say at all. The LjvCtrl query ends in a literal OrderBy on "IdControle asc", and the TotalPorPagamento query ends in a literal "IdLoja asc, LxIdTipoPgto asc".

The cause is simply that the sort text is a constant at each call. The OrderBy in use already takes a string, so the mechanism for a caller-chosen order is there and only the text needs to vary. The array is also the natural carrier: a fourth slot is compatible with every client that sends three, because the length can be checked before the slot is read. Adding a second route or a separate argument would split one export across two contracts for no gain.

I could pass the fourth element straight into OrderBy, but I don't want that. A mistyped column would then surface as whatever the dynamic parser happens to say, and the tie-breaking would be lost. Instead I read the element as a small list of terms, each a column name with an optional direction, and check each name against the entity metadata the endpoint already loads. The result is a plain sort string in the same form as the two literals used today.

That check dictates a small reordering. Today the query is built first and the metadata is fetched after it. The sort needs the metadata, so the metadata call has to come first in both endpoints. Its arguments stay the same, and the search call receives the same parsed and raw expressions. If the metadata list were empty, indexing its first entry would now fail before the query is built, which I accept because an export without metadata has nothing to describe its columns.

Names are compared exactly, including case, and they are property names rather than captions. Captions can be supplied by the caller and need not be unique, so they make a poor sort key. The direction word is more forgiving: I lower-case it, so "DESC" and "desc" mean the same thing. A column may be sorted on even if the display spec leaves it out, since ordering by an identifier that is not printed is a reasonable request.

Ties matter. If someone sorts only by payment type, many rows probably share a value, and their relative order would be left to the data source. I therefore append whichever default keys the caller has not already named. I skip a column that has already appeared, both among the caller's own terms and among the defaults, because a repeated key can never influence the order and some databases refuse a sort list that names a column twice.

Take TotalPorPagamento with a fourth element of "LxIdTipoPgto desc". Under the present lines that element is never read, and the rows are sorted by "IdLoja asc, LxIdTipoPgto asc". Under the new lines the sort text becomes "LxIdTipoPgto desc, IdLoja asc": the requested key leads and the remaining default follows. For LjvCtrl, "IdControle DESC" gives "IdControle desc" with nothing appended, where today the same request still comes out ascending.

Bad input should fail loudly. A term with no words, more than two words, a direction other than asc or desc, or a name absent from the metadata raises an ArgumentException quoting the trimmed term. Ignoring it would hand back a sheet that looks sorted as requested but isn't, which is worse than an error. A trailing comma falls under the same rule, because it produces an empty term. A null, empty or all-space fourth element counts as not supplied and returns the default text untouched. The one client that would notice a difference without asking for it is one already sending a meaningless fourth element, which is ignored today.

The parsing lives in one private method that takes the array, the metadata entry and the default sort, so the two endpoints cannot drift apart. The comments that describe the slot layouts and the fixed order have to be reworded too, since they would otherwise be false. One thing still to be checked is whether every property in the metadata can be sorted by the underlying provider; a computed property might probably be rejected when the query runs, even though its name passes my check.

Tests should pin that three elements and a blank fourth both yield exactly the current order for each entity, and that a single descending key is followed by the missing defaults. They should also cover a default column requested in descending order appearing only once, an omitted direction meaning ascending, and an unknown column, a wrong direction word and a trailing comma each raising the ArgumentException.

@@ -182,7 +182,8 @@
     public String GetLjvCtrlToExcel(String[] parameters)
     {
 			// Expects three elements: query expression, translated expression and display-member
-			// spec. A shorter array throws IndexOutOfRangeException.
+			// spec. Fewer than three throws IndexOutOfRangeException. An optional fourth element
+			// gives the row sort, for example "IdControle desc".
 			String jQueryExpression = parameters[0];
 			String jExpressionTranslated = parameters[1];
 			String strDisplayMember = parameters[2]; //Ordem que as colunas do Excel vão aparecer
@@ -190,12 +191,12 @@
 			Dictionary<String, String> displayMember = strDisplayMember.ConvertToDictionary(",", "[", ":", "]");
 
 			String jEntitySearchParsed = EntitySearch.ParseFromJEntitySearch(typeof(LjvCtrl), jQueryExpression);
-			// The dynamic LINQ string sorts by IdControle ascending, so spreadsheet rows follow a
-			// stable order whichever export path runs.
-			IQueryable<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvCtrl> result = repository.Context.GetLjvCtrlByEntitySearchNoAssociations(jEntitySearchParsed, jQueryExpression).OrderBy("IdControle asc");
-
 			// False as the second argument, unlike the report endpoints, which pass true.
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvCtrl", false, false);
+
+			// Rows sort by the caller's columns, if any, and then by IdControle ascending, so they
+			// follow a stable order whichever export path runs.
+			IQueryable<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvCtrl> result = repository.Context.GetLjvCtrlByEntitySearchNoAssociations(jEntitySearchParsed, jQueryExpression).OrderBy(BuildExcelSortExpression(parameters, metadata[0], "IdControle asc"));
 			if (displayMember.Count > 0)
 			{
 				foreach (PropertyDefinitions p in metadata[0].Properties)
@@ -344,7 +345,8 @@
 		[BeltaroOperacionalLojaCaixaConferenciaCaixaControllerAuthorize]
     public String GetTotalPorPagamentoToExcel(String[] parameters)
     {
-			// Three-slot layout: query, translated expression, display-member spec.
+			// Three-slot layout: query, translated expression, display-member spec. An optional
+			// fourth slot gives the row sort.
 			String jQueryExpression = parameters[0];
 			String jExpressionTranslated = parameters[1];
 			String strDisplayMember = parameters[2]; //Ordem que as colunas do Excel vão aparecer
@@ -352,13 +354,13 @@
 			Dictionary<String, String> displayMember = strDisplayMember.ConvertToDictionary(",", "[", ":", "]");
 
 			String jEntitySearchParsed = EntitySearch.ParseFromJEntitySearch(typeof(TotalPorPagamento), jQueryExpression);
-			// AsQueryable lets the dynamic OrderBy string apply whatever sequence type the context
-			// returns. Rows sort by IdLoja, then LxIdTipoPgto, both ascending. If the source is
-			// not a database query, the sort and Count run in memory.
-			IQueryable<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.TotalPorPagamento> result = repository.Context.GetTotalPorPagamentoByEntitySearchNoAssociations(jEntitySearchParsed, jQueryExpression).AsQueryable().OrderBy("IdLoja asc, LxIdTipoPgto asc");
-
 			// The Excel variant passes false where the report variant passes true.
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.TotalPorPagamento", false, false);
+
+			// AsQueryable lets the dynamic OrderBy string apply whatever sequence type the context
+			// returns. Rows sort by the caller's columns, if any, then by IdLoja and LxIdTipoPgto
+			// ascending. If the source is not a database query, the sort and Count run in memory.
+			IQueryable<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.TotalPorPagamento> result = repository.Context.GetTotalPorPagamentoByEntitySearchNoAssociations(jEntitySearchParsed, jQueryExpression).AsQueryable().OrderBy(BuildExcelSortExpression(parameters, metadata[0], "IdLoja asc, LxIdTipoPgto asc"));
 			if (displayMember.Count > 0)
 			{
 				foreach (PropertyDefinitions p in metadata[0].Properties)
@@ -500,6 +502,42 @@
 			String jEntitySearchParsed = EntitySearch.ParseFromJEntitySearch(typeof(ConferenciaCaixas), jEntitySearch);
 			return repository.Context.GetConferenciaCaixasByEntitySearchNoAssociations(jEntitySearchParsed, jEntitySearch).AsQueryable();
 		}
+
+		/// <summary>
+		/// Builds the row sort of an Excel export from the optional fourth element, a comma
+		/// separated list of property names, each with an optional asc or desc. Default keys the
+		/// caller did not name are appended to break ties. A malformed term or an unknown property
+		/// throws ArgumentException.
+		/// </summary>
+		private static String BuildExcelSortExpression(String[] parameters, BeltaroEntityReferenceInfo metadata, String defaultSort)
+		{
+			if (parameters.Length < 4 || String.IsNullOrWhiteSpace(parameters[3]))
+				return defaultSort;
+
+			List<String> sortColumns = new List<String>();
+			List<String> sortTerms = new List<String>();
+			foreach (String term in parameters[3].Split(','))
+			{
+				String[] parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				String direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+				if (parts.Length < 1 || parts.Length > 2 || (direction != "asc" && direction != "desc") || !metadata.Properties.Any(p => p.Name == parts[0]))
+					throw new ArgumentException($"Invalid sort term '{term.Trim()}'.", nameof(parameters));
+
+				// A repeated column cannot change the order, so only its first term counts.
+				if (!sortColumns.Contains(parts[0]))
+				{
+					sortColumns.Add(parts[0]);
+					sortTerms.Add($"{parts[0]} {direction}");
+				}
+			}
+
+			foreach (String term in defaultSort.Split(','))
+			{
+				if (!sortColumns.Contains(term.Trim().Split(' ')[0]))
+					sortTerms.Add(term.Trim());
+			}
+			return String.Join(", ", sortTerms);
+		}
 		#endregion
 	}
 }
